An error code's number already says whether it is an error or a warning, and which module owns it, but only the comments explain that. Code holding an eErrorCode has to compare raw numbers, remember that error bounds run downwards, and test every BEGIN and END pair by hand. Please let a code answer directly whether it is a success, a warning or an error, and which module its number belongs to, including when no module owns it. Each module's range should be written down only once. All existing codes and bounds must keep their current values.

The class keeps two facts inside one integer. The sign gives the severity, and the magnitude gives the module whose reserved block the number falls in. Today the only public ways to the number are Index, its read-only twin GetErrorCode and GetHashCode, which returns it as the hash, and none of them interprets it. The block bounds are published as pairs such as WAR_PULMONARY_BEGIN and WAR_PULMONARY_END, yet the lines around them offer no member that uses those bounds to answer a question.

That leaves the interpretation to whoever holds a code. To find out whether -1305 is a core error, a caller has to write a range test with ERR_CORE_END as the lower bound and ERR_CORE_BEGIN as the upper one. The comment above the core bounds spells this out because it is easy to get backwards: the END of an error block is its more negative side. A test written in the natural order, from BEGIN up to END, matches nothing on the error side and fails silently.

The second awkwardness is in how the bounds are written. Every module has four literals, for instance 5000, 5999, -5000 and -5999, although the block is really one pair of numbers mirrored around zero. If I simply added a lookup with its own table of ranges, each range would exist in two forms that could drift apart. So I want the ranges stated once, with the public bounds derived from that statement.

My design is a small private nested class, ModuleBlock, holding the owner and the first and last magnitude. It exposes WarningBegin, WarningEnd, ErrorBegin and ErrorEnd, and a Contains test. Seven static instances near the top of the class carry the numbers, and an array gathers them for lookup. The public BEGIN and END fields stay as public static eErrorCode fields under the same names, and are built from the matching instance instead of from literals.

On top of that I add Severity, the shorthands IsSuccess, IsWarning and IsError, then Module and BelongsTo. Two nested enums give the answers names: eErrorSeverity and eErrorModule. I nest them because they mean nothing without the code, and because nesting keeps them from colliding with a type of the same name in the namespace. Module2, Module3 and Module4 keep the names their bounds already have, since nothing here says what those modules are.

Dividing the magnitude by 1000 looks tempting, as the later blocks are each a thousand wide. It does not fit the core block, which spans 1 to 4999, and it would invent an owner for 11000. Explicit ranges handle the wide core block and the numbers past the last module in the same way, and the loop covers only seven entries, so there is no reason to be clever.

Another option is a method that compares against the public BEGIN and END fields directly. Those fields are assignable, and the instances behind them have a settable Index, so the result would depend on objects that any caller can alter. Reading private read-only blocks keeps the classification fixed. The published bounds are still ordinary eErrorCode objects, as mutable as they are now; I am not trying to change that.

Initialisation order matters. Static field initialisers run in textual order, so the seven blocks must come before the array that lists them and before the public bounds that read them. Putting them all at the top, ahead of the Index property, satisfies both. Had they been placed below the bounds, the first access to the class would hit a null block and fail in the type initialiser, which is a nasty way to learn about ordering. I note the constraint in the comment there.

The answers are computed on each call and never stored. Index has a setter, so a remembered severity would go stale as soon as someone used it. Computing also means no new instance field, so the serialised state of a code remains its number alone and a deserialised copy classifies itself exactly like the shared instance.

Take -7001, the number that eEvriZoErrorCode gives to ERR_SCHEDULE_WEEKLY. Under the present lines a holder gets -7001 from GetErrorCode and must work out alone that it lies between ERR_TASKBASED_END, -7999, and ERR_TASKBASED_BEGIN, -7000. Under the new lines Severity gives Error, IsError is true, and Module gives TaskBased. Because that type derives from this class, it inherits the members without any work of its own.

Take -1305 next, the example from the core comment. Contains sees a negative number and checks that it is at least -4999 and at most -1, so Module is Core. A positive 5000 goes through the other branch: the core block refuses it, since 5000 is above 4999, and the audiometry block accepts it as its first number, so the answer is a warning owned by Audiometry. The bounds themselves come out unchanged: ERR_AUDIOMETRY_END is built from the negation of 5999 and still holds -5999.

The edges need definite answers. Zero is a success and belongs to no block, because the core block starts at 1, so Module is None. A number such as 11000 or -11000 keeps its severity but also gets None, as module four ends at 10999. I avoid Math.Abs in Contains because it throws for int.MinValue; comparing against negated bounds classifies that value as an error with no owner. ERR_UNDEFINED shares -1 with ERR_CORE_BEGIN, so it reports Core, which is what the number says.

One case could surprise people. ERR_PROJECTION_NA is -2300 and means that a result is not applicable, but it is negative, so IsError returns true for it. The existing comment already warns that a less-than-zero test treats it as a failure. I keep the new property faithful to that rule rather than carve out an exception, which would make the sign and the severity disagree, and I extend the comment so that it names the property.

For existing callers nothing should move: constructors, equality, hashing and operators are not involved, and no result changes. A test should pin all 28 published bounds to their present numbers, since those are now derived. It should then check both ends of every block on both sides of zero for the right module, the handover from 4999 to 5000 and from -4999 to -5000, and None for 0, 11000, -11000 and int.MinValue. A last case should set Index from a warning number to an error number on one instance and see Severity and Module follow.

@@ -11,6 +11,59 @@
     [Serializable()]
     public class eErrorCode
     {            
+        /// <summary>
+        /// Severity of a code, carried by the sign of its number.
+        /// </summary>
+        public enum eErrorSeverity
+        {
+            Success,    // number is zero
+            Warning,    // number is positive
+            Error       // number is negative
+        }
+
+        /// <summary>
+        /// Module that owns a block of numbers. None stands for zero and for every number that lies
+        /// outside all the blocks.
+        /// </summary>
+        public enum eErrorModule
+        {
+            None,
+            Core,
+            Audiometry,
+            Pulmonary,
+            TaskBased,
+            Module2,
+            Module3,
+            Module4
+        }
+
+        /// <summary>
+        /// The only place where the range of each module is written down. The public BEGIN and END
+        /// codes are built from these blocks, so the blocks must stay above them: static fields are
+        /// initialized in textual order.
+        /// </summary>
+        private static readonly ModuleBlock BLOCK_CORE = new ModuleBlock(eErrorModule.Core, 1, 4999);
+        private static readonly ModuleBlock BLOCK_AUDIOMETRY = new ModuleBlock(eErrorModule.Audiometry, 5000, 5999);
+        private static readonly ModuleBlock BLOCK_PULMONARY = new ModuleBlock(eErrorModule.Pulmonary, 6000, 6999);
+        private static readonly ModuleBlock BLOCK_TASKBASED = new ModuleBlock(eErrorModule.TaskBased, 7000, 7999);
+        private static readonly ModuleBlock BLOCK_MODULE2 = new ModuleBlock(eErrorModule.Module2, 8000, 8999);
+        private static readonly ModuleBlock BLOCK_MODULE3 = new ModuleBlock(eErrorModule.Module3, 9000, 9999);
+        private static readonly ModuleBlock BLOCK_MODULE4 = new ModuleBlock(eErrorModule.Module4, 10000, 10999);
+
+        /// <summary>
+        /// Every block, searched by Module. A block missing from this list is never reported.
+        /// </summary>
+        private static readonly ModuleBlock[] BLOCKS = new ModuleBlock[]
+        {
+            BLOCK_CORE,
+            BLOCK_AUDIOMETRY,
+            BLOCK_PULMONARY,
+            BLOCK_TASKBASED,
+            BLOCK_MODULE2,
+            BLOCK_MODULE3,
+            BLOCK_MODULE4
+        };
+
         /// <summary>
         /// Changing the number of an instance that is already used as a dictionary key also changes
         /// its hash code, so that entry would no longer be found.
@@ -200,8 +253,9 @@
         public static eErrorCode ERR_NITTS_UNIQUE = new eErrorCode(-2200); // Nom de l'indicateur TDS non unique
 
         /// <summary>
-        /// Negative like every error, so any test of the form "less than zero" treats a
-        /// not-applicable result as a failure.
+        /// Negative like every error, so IsError and any test of the form "less than zero" treat a
+        /// not-applicable result as a failure. Compare against ERR_PROJECTION_NA first where that
+        /// result is acceptable.
         /// </summary>
         public static eErrorCode ERR_PROJECTION_NA = new eErrorCode(-2300);   // Précise que le resultat de calcul est "Non Applicable"
         public static eErrorCode ERR_PROJECTION_NULL = new eErrorCode(-2301); // Impossible d'effectuer le calcul à cause de données manquantes
@@ -211,48 +265,48 @@
         /// error END is the more negative end. A range test on errors runs from END up to BEGIN,
         /// for example -4999 &lt;= -1305 &lt;= -1.
         /// </summary>
-        public static eErrorCode WAR_CORE_BEGIN = new eErrorCode(1);
-        public static eErrorCode WAR_CORE_END = new eErrorCode(4999);
+        public static eErrorCode WAR_CORE_BEGIN = new eErrorCode(BLOCK_CORE.WarningBegin);
+        public static eErrorCode WAR_CORE_END = new eErrorCode(BLOCK_CORE.WarningEnd);
         /// <summary>
         /// ERR_CORE_BEGIN and ERR_UNDEFINED both hold -1, so they compare equal and hash alike.
         /// </summary>
-        public static eErrorCode ERR_CORE_BEGIN = new eErrorCode(-1);
-        public static eErrorCode ERR_CORE_END = new eErrorCode(-4999);
+        public static eErrorCode ERR_CORE_BEGIN = new eErrorCode(BLOCK_CORE.ErrorBegin);
+        public static eErrorCode ERR_CORE_END = new eErrorCode(BLOCK_CORE.ErrorEnd);
 
         /// <summary>
         /// Each later module gets a block of 1000 numbers on each side of zero, following the same
         /// BEGIN and END pattern as the core block. For example, audiometry errors run from -5000
         /// down to -5999.
         /// </summary>
-        public static eErrorCode WAR_AUDIOMETRY_BEGIN = new eErrorCode(5000);
-        public static eErrorCode WAR_AUDIOMETRY_END = new eErrorCode(5999);
-        public static eErrorCode ERR_AUDIOMETRY_BEGIN = new eErrorCode(-5000);
-        public static eErrorCode ERR_AUDIOMETRY_END = new eErrorCode(-5999);
-
-        public static eErrorCode WAR_PULMONARY_BEGIN = new eErrorCode(6000);
-        public static eErrorCode WAR_PULMONARY_END = new eErrorCode(6999);
-        public static eErrorCode ERR_PULMONARY_BEGIN = new eErrorCode(-6000);
-        public static eErrorCode ERR_PULMONARY_END = new eErrorCode(-6999);
-
-        public static eErrorCode WAR_TASKBASED_BEGIN = new eErrorCode(7000);
-        public static eErrorCode WAR_TASKBASED_END = new eErrorCode(7999);
-        public static eErrorCode ERR_TASKBASED_BEGIN = new eErrorCode(-7000);
-        public static eErrorCode ERR_TASKBASED_END = new eErrorCode(-7999);
-
-        public static eErrorCode WAR_MODULE2_BEGIN = new eErrorCode(8000);
-        public static eErrorCode WAR_MODULE2_END = new eErrorCode(8999);
-        public static eErrorCode ERR_MODULE2_BEGIN = new eErrorCode(-8000);
-        public static eErrorCode ERR_MODULE2_END = new eErrorCode(-8999);
-
-        public static eErrorCode WAR_MODULE3_BEGIN = new eErrorCode(9000);
-        public static eErrorCode WAR_MODULE3_END = new eErrorCode(9999);
-        public static eErrorCode ERR_MODULE3_BEGIN = new eErrorCode(-9000);
-        public static eErrorCode ERR_MODULE3_END = new eErrorCode(-9999);
-
-        public static eErrorCode WAR_MODULE4_BEGIN = new eErrorCode(10000);
-        public static eErrorCode WAR_MODULE4_END = new eErrorCode(10999);
-        public static eErrorCode ERR_MODULE4_BEGIN = new eErrorCode(-10000);
-        public static eErrorCode ERR_MODULE4_END = new eErrorCode(-10999);
+        public static eErrorCode WAR_AUDIOMETRY_BEGIN = new eErrorCode(BLOCK_AUDIOMETRY.WarningBegin);
+        public static eErrorCode WAR_AUDIOMETRY_END = new eErrorCode(BLOCK_AUDIOMETRY.WarningEnd);
+        public static eErrorCode ERR_AUDIOMETRY_BEGIN = new eErrorCode(BLOCK_AUDIOMETRY.ErrorBegin);
+        public static eErrorCode ERR_AUDIOMETRY_END = new eErrorCode(BLOCK_AUDIOMETRY.ErrorEnd);
+
+        public static eErrorCode WAR_PULMONARY_BEGIN = new eErrorCode(BLOCK_PULMONARY.WarningBegin);
+        public static eErrorCode WAR_PULMONARY_END = new eErrorCode(BLOCK_PULMONARY.WarningEnd);
+        public static eErrorCode ERR_PULMONARY_BEGIN = new eErrorCode(BLOCK_PULMONARY.ErrorBegin);
+        public static eErrorCode ERR_PULMONARY_END = new eErrorCode(BLOCK_PULMONARY.ErrorEnd);
+
+        public static eErrorCode WAR_TASKBASED_BEGIN = new eErrorCode(BLOCK_TASKBASED.WarningBegin);
+        public static eErrorCode WAR_TASKBASED_END = new eErrorCode(BLOCK_TASKBASED.WarningEnd);
+        public static eErrorCode ERR_TASKBASED_BEGIN = new eErrorCode(BLOCK_TASKBASED.ErrorBegin);
+        public static eErrorCode ERR_TASKBASED_END = new eErrorCode(BLOCK_TASKBASED.ErrorEnd);
+
+        public static eErrorCode WAR_MODULE2_BEGIN = new eErrorCode(BLOCK_MODULE2.WarningBegin);
+        public static eErrorCode WAR_MODULE2_END = new eErrorCode(BLOCK_MODULE2.WarningEnd);
+        public static eErrorCode ERR_MODULE2_BEGIN = new eErrorCode(BLOCK_MODULE2.ErrorBegin);
+        public static eErrorCode ERR_MODULE2_END = new eErrorCode(BLOCK_MODULE2.ErrorEnd);
+
+        public static eErrorCode WAR_MODULE3_BEGIN = new eErrorCode(BLOCK_MODULE3.WarningBegin);
+        public static eErrorCode WAR_MODULE3_END = new eErrorCode(BLOCK_MODULE3.WarningEnd);
+        public static eErrorCode ERR_MODULE3_BEGIN = new eErrorCode(BLOCK_MODULE3.ErrorBegin);
+        public static eErrorCode ERR_MODULE3_END = new eErrorCode(BLOCK_MODULE3.ErrorEnd);
+
+        public static eErrorCode WAR_MODULE4_BEGIN = new eErrorCode(BLOCK_MODULE4.WarningBegin);
+        public static eErrorCode WAR_MODULE4_END = new eErrorCode(BLOCK_MODULE4.WarningEnd);
+        public static eErrorCode ERR_MODULE4_BEGIN = new eErrorCode(BLOCK_MODULE4.ErrorBegin);
+        public static eErrorCode ERR_MODULE4_END = new eErrorCode(BLOCK_MODULE4.ErrorEnd);
         /// <summary>
         /// Two instances are equal when their numbers match, even if they are separate objects. For
         /// example, new eErrorCode(-100).Equals(ERR_BAD_LOGIN) is true. A null argument or an
@@ -298,6 +352,53 @@
         /// Read-only view of the same number that Index exposes.
         /// </summary>
         public int GetErrorCode { get { return index; } }
+
+        /// <summary>
+        /// Severity read from the sign of the number. It is worked out on each call, because Index
+        /// can be set at any time.
+        /// </summary>
+        public eErrorSeverity Severity
+        {
+            get
+            {
+                if (index < 0)
+                    return eErrorSeverity.Error;
+                if (index > 0)
+                    return eErrorSeverity.Warning;
+                return eErrorSeverity.Success;
+            }
+        }
+        /// <summary>
+        /// True only for number 0. A warning is neither a success nor an error.
+        /// </summary>
+        public bool IsSuccess { get { return Severity == eErrorSeverity.Success; } }
+        public bool IsWarning { get { return Severity == eErrorSeverity.Warning; } }
+        public bool IsError { get { return Severity == eErrorSeverity.Error; } }
+
+        /// <summary>
+        /// Module whose block holds the number, on either side of zero. For example, -1305 belongs
+        /// to Core and 5000 to Audiometry. Zero and numbers outside every block give None.
+        /// </summary>
+        public eErrorModule Module
+        {
+            get
+            {
+                foreach (ModuleBlock block in BLOCKS)
+                {
+                    if (block.Contains(index))
+                        return block.Module;
+                }
+                return eErrorModule.None;
+            }
+        }
+        /// <summary>
+        /// Tells whether the number belongs to the given module, as a warning or as an error.
+        /// </summary>
+        public bool BelongsTo(eErrorModule module)
+        {
+            return (this.Module == module);
+        }
+
         /// <summary>
         /// A default-built instance has number 0 and therefore compares equal to SUCCESS_OK.
         /// </summary>
@@ -307,5 +408,40 @@
         /// Equality, hashing and both operators depend on this field alone.
         /// </summary>
         protected int index;
+
+        /// <summary>
+        /// Block of numbers reserved for one module. It is given by its positive bounds, both
+        /// included, and mirrored below zero for the errors.
+        /// </summary>
+        private sealed class ModuleBlock
+        {
+            private readonly eErrorModule module;
+            private readonly int first;
+            private readonly int last;
+
+            public ModuleBlock(eErrorModule module, int first, int last)
+            {
+                this.module = module;
+                this.first = first;
+                this.last = last;
+            }
+
+            public eErrorModule Module { get { return module; } }
+            public int WarningBegin { get { return first; } }
+            public int WarningEnd { get { return last; } }
+            public int ErrorBegin { get { return -first; } }
+            public int ErrorEnd { get { return -last; } }
+
+            /// <summary>
+            /// On the error side END is the lower bound. The bounds are negated rather than the
+            /// number, because int.MinValue has no positive counterpart.
+            /// </summary>
+            public bool Contains(int number)
+            {
+                if (number < 0)
+                    return (number >= ErrorEnd && number <= ErrorBegin);
+                return (number >= WarningBegin && number <= WarningEnd);
+            }
+        }
     } //eErrorCode
 }
